The table side of the main window's dialog/table coordinator only works if its table controller is assigned early. A table controller assigned after initialization is never initialized, as a comment in the class admits. A table visibility request made while no table controller exists is silently dropped, and there is no way to ask for a table by name without the caller dereferencing a possibly missing controller. The coordinator should let a late table controller catch up on initialization and on the table and visibility requested before it arrived, so startup order no longer decides whether tables work.

Today the coordinator fans the display controller and channels out to a table controller no matter which arrives first, because it caches both and hands them over in the `TableControl` setter. Everything else about the table side is order-dependent. `InitializeController` calls `tableControl.InitializeController()` only if a table controller is already there. Its own comment says a controller set after that call is never initialized. The `TableVisible` setter does nothing when `tableControl` is null, so a request to show the table before the controller exists is lost.

The cause is that the coordinator remembers configuration but not lifecycle or requests. To fix it I need to remember three more things: whether `InitializeController` has already run, which table name was asked for while no controller was present, and which visibility was asked for in that window. Then the `TableControl` setter can replay them onto whatever controller arrives.

I track initialization with a plain `initialized` flag, set in `InitializeController` right after the dialog controller is initialized. In the setter, once the display controller and channels are handed over, a non-null controller is initialized when the flag is set. The display controller and channels go in first, so the table controller is initialized with the same configuration it would have had if it had been present from the start. This matches the order `InitializeController` already implies for an early controller.

Reassignment needs care. If the same instance is assigned again after initialization, I don't want to run its `InitializeController` a second time, so I keep the previous field value and skip initialization when `ReferenceEquals(value, previous)`. A controller that was cleared with null and then assigned back counts as a new arrival and is initialized again. That is the honest reading, since the coordinator cannot know what the owner did with it in between. A second call to `InitializeController` itself still initializes both controllers again, as it does now. I leave that alone because nothing in the task is about it.

For requests, I add a `bool?` for visibility and a string for the table name. The `TableVisible` setter keeps passing straight through when a controller exists, and otherwise stores the value. The getter keeps reading false with no controller, so what the property reports is unchanged and only the request survives. For table names, the menu code currently reaches through `TableControl.ChangeActiveTable(item.TableName)`, which throws if no table controller is set. I add a public `ChangeTable(string name)` next to `ChangeDialog`, so menus have a matching entry point. It forwards to `ChangeActiveTable` when a controller exists and stores the name otherwise. The existing direct call in the menu keeps compiling and behaving as before. I call `ChangeActiveTable` only as a statement, the way the menu does, so I don't depend on its return type.

Replay happens in a small private helper called from the setter after the optional initialization. It applies the stored table name first and then the stored visibility, the same order the table menu uses: choose the table, then set `TableVisible = true`. It clears each pending value once used, so a later controller doesn't get stale requests. I considered replaying only inside `InitializeController` instead. But pending values can only exist while no controller is set, so the assignment is exactly the moment they become deliverable. Waiting for a later init call would also strand them when the controller arrives after init. Repeated requests while no controller is present simply overwrite one another, so the last table name and the last visibility win.

The header comment currently says the table calls do nothing with no controller. That becomes false, so I rewrite it to describe initialization on late assignment and the held requests, keeping the statement that `TableVisible` reads false. I also update the comment in `InitializeController`. The null-assignment comment in the setter stays true, because null still clears the field without touching the old controller and nothing is replayed for null.

Two examples. Suppose `InitializeController` runs with no table controller, and then a controller T is assigned. Today T gets the display controller and channels but `T.InitializeController()` never runs. With the change, T gets both and then is initialized exactly once. Now suppose `TableVisible = true` and `ChangeTable("Results")` are requested with no controller, and then T is assigned before initialization. Today the visibility request vanishes, the table name cannot be asked for without a controller, and T shows nothing. With the change, T receives `ChangeActiveTable("Results")`, then `TableVisible = true`, and both pending values are cleared. `TableVisible` read before T arrived returns false either way.

Tests should cover these cases:
- A late-assigned controller is initialized once, and only when `InitializeController` has already run.
- An early controller is not initialized by assignment.
- Reassigning the same instance does not reinitialize it.
- Pending name and visibility are delivered in that order and not delivered to a second controller.
- With a controller present, `ChangeTable` and `TableVisible` pass straight through as today.

@@ -2,7 +2,9 @@
  * Fans configuration out to a dialog controller, created at construction, and a table controller,
  * which may be set later or not at all. The display controller and channels are cached here, so
  * whichever of them or the table controller is assigned first, the table controller ends up with
- * both. With no table controller set, the table calls do nothing and TableVisible reads false.
+ * both. A table controller assigned after InitializeController is initialized on assignment, and
+ * a table or visibility asked for while none is set is held and handed to the next one assigned.
+ * With no table controller set, TableVisible reads false.
  */
 using AC_MiddleTier;
 using AC_MiddleTierPublic;
@@ -22,6 +24,9 @@
         private DisplayController displayController;
         private IChannelCollection channels;
         private TableController tableControl;
+        private bool initialized;
+        private string pendingTableName;
+        private bool? pendingTableVisible;
 
         public TableDialogController(IObjectFactory objectFactory)
         {
@@ -35,6 +40,7 @@
             get { return tableControl; }
             set
             {
+                TableController previous = tableControl;
                 tableControl = value;
                 // Null clears the field without touching the old controller, which keeps what it
                 // was given.
@@ -42,6 +48,11 @@
                 {
                     value.DisplayController = displayController;
                     value.Channels = channels;
+                    // A controller arriving after InitializeController would otherwise never be
+                    // initialized; the same one assigned again is not initialized twice.
+                    if (initialized && !ReferenceEquals(value, previous))
+                        value.InitializeController();
+                    ApplyPendingTableState(value);
                 }
             }
         }
@@ -71,7 +82,8 @@
         public void InitializeController()
         {
             DialogControl.InitializeController();
-            // A table controller set after this call is never initialized here.
+            initialized = true;
+            // A table controller set after this call is initialized when it is assigned.
             if (tableControl != null)
                 tableControl.InitializeController();
         }
@@ -82,6 +94,18 @@
             return DialogControl.ChangeActiveDialogs(name, true);
         }
 
+        /// <summary>
+        /// Shows the table registered under the name. With no table controller set, the name is
+        /// kept and shown by the next controller assigned; a later name replaces an earlier one.
+        /// </summary>
+        public void ChangeTable(string name)
+        {
+            if (tableControl != null)
+                tableControl.ChangeActiveTable(name);
+            else
+                pendingTableName = name;
+        }
+
         public bool TableVisible
         {
             get { return tableControl != null && tableControl.TableVisible; }
@@ -89,6 +113,23 @@
             {
                 if (tableControl != null)
                     tableControl.TableVisible = value;
+                else
+                    pendingTableVisible = value;
+            }
+        }
+
+        private void ApplyPendingTableState(TableController controller)
+        {
+            // The table is chosen before it is shown, as the table menus do it.
+            if (pendingTableName != null)
+            {
+                controller.ChangeActiveTable(pendingTableName);
+                pendingTableName = null;
+            }
+            if (pendingTableVisible.HasValue)
+            {
+                controller.TableVisible = pendingTableVisible.Value;
+                pendingTableVisible = null;
             }
         }
     }
